The batch emboss picker only lets files be added. A file added by mistake, or added twice, cannot be taken off the list, and the embossing order cannot be changed. Worse, the grid lets the user sort the File and Copies columns and possibly delete rows with the Delete key, and neither change reaches the list behind the grid. Emboss then applies one row's tick and copies to another file, or fails on a missing row. Users need to remove and reorder files safely, with the grid and the list always describing the same files.

The form keeps two parallel records of the same files. One is `lister`, a list of `FulleFileName` structs. The other is the `files` grid, with path, tick and copies columns. `AddFiles` appends to both at once. On Emboss, `embossButton_Click` walks `lister` by index and reads `files.Rows[i]` for the tick and copy count. The doc comment on `lister` states the rule all of this depends on: entry i must match row i. Nothing in the form can break that rule itself, but the grid can break it on its own.

The first way is sorting. The two text columns are built as plain `DataGridViewTextBoxColumn` objects with no sort mode set. Text box columns sort automatically when their header is clicked. If the grid holds C:\pics\a.eet and C:\pics\b.eet, a second click on the File header, for descending order, can leave the rows as b then a while `lister` still holds a then b. Suppose the user unticks the top row, meaning b, and presses Emboss. The loop copies row 0's false into entry 0, which is a, and row 1's true into entry 1, which is b. The editor then embosses b and skips a, the opposite of what the user asked for.

The second way is deletion. `AllowUserToAddRows` is turned off, but `AllowUserToDeleteRows` keeps its default, so the grid can remove rows the user has selected as whole rows. With rows a, b and c, deleting b leaves two rows but three entries. The loop reaches i = 2 and `files.Rows[2]` throws. Even before that point, b's entry reads nothing useful from the row at index 1.

The third problem is not a bug but a plain gap: the picker cannot remove or reorder anything. `AddFiles` deliberately adds a second entry when a path is already listed, so a double pick cannot be undone short of closing the form. The editor also probably embosses in the order it walks `lister`, so the order of the list is the order of the output, and the user has no say in it.

I want one feature that covers all three. The form gets Remove, Move up and Move down buttons that act on the selected rows. Every structural change to the grid makes the same change to `lister`. The grid loses the ability to reorder rows on its own.

For sorting, I considered keeping it and then mapping rows back to entries by path in `embossButton_Click`. That fails because the same path can be listed twice on purpose, so a path does not identify an entry. Storing an entry index in a hidden cell would work, but it adds a second bookkeeping scheme just to support header sorting, and explicit move buttons already give the user control of the order. I set both text columns to `DataGridViewColumnSortMode.NotSortable`. The check box column does not sort by default, so it needs nothing.

For the Delete key, I could switch `AllowUserToDeleteRows` off. But once rows can be selected whole, Delete is the natural way to remove them, so I keep it and handle `UserDeletingRow` instead. The grid raises that event for each row just before removing it, while the row still has its current index, so `lister.RemoveAt(e.Row.Index)` drops the matching entry. Programmatic removals through `files.Rows.RemoveAt` do not raise that event. That matters because my Remove button removes from both lists itself, and nothing gets removed twice. `files.Rows.Clear()` in `MultiPictureForm_VisibleChanged` does not raise it either, so the rebuild stays as it is.

The grid currently shows no row headers and uses the default selection mode, so there is no clean way to select a whole row. I set `SelectionMode` to `FullRowSelect`. Clicking a tick box still toggles it, and `SelectedRows` now reflects what the user picked.

Removal gathers the selected indexes in ascending order through a small helper, since `SelectedRows` comes in no fixed order. It then removes from the highest index down, so the indexes still waiting stay valid. Each step removes the entry from `lister` and the row from `files` at the same index. Before touching the rows I call `files.EndEdit()`, as `embossButton_Click` does, so a copy count still being typed is committed rather than left in an edit on a row that moves or disappears.

Moving shifts the selected rows by one place as a block. If any selected row already sits at the end the block is moving towards, nothing moves. That keeps blocks intact and avoids rows passing each other. Moving up runs through the indexes in ascending order and moving down runs through them in reverse. That way each row trades places with an unselected neighbour, or with one that has just been shifted out of the way. With rows a, b, c, d, selecting b and c and moving up moves b to 0 and then c to 1, which gives b, c, a, d. In `lister`, each step removes the struct and inserts it at the new index. In the grid, the `DataGridViewRow` object itself is removed and reinserted. That carries the cell values with it, including a tick or copy count that has not reached `lister` yet, since those values are only copied back on Emboss. After the moves I clear the selection and reselect the rows at their new indexes, so pressing Move up again keeps moving the same block.

The buttons should only be enabled when they can do something. Remove needs a selection. Move up needs a selection that does not include the first row, and Move down one that does not include the last row. One method sets all three. It runs on the grid's `SelectionChanged`, after each remove or move, at the end of `AddFiles`, and after the rebuild in `MultiPictureForm_VisibleChanged`. The `AddFiles` call matters because adding a row below a selected last row does not change the selection, but it does make Move down possible. The short-circuit on the selection count keeps `files.Rows[0]` from being read on an empty grid. The three buttons start disabled.

The layout fits into the existing row of buttons. Add stays at x = 12 and Emboss at x = 362. Remove, Move up and Move down sit between them at 108, 189 and 270, each 75 wide. The last one ends at 345, before Emboss. Tab order follows left to right, so Emboss moves from tab index 2 to 5. The header comment and the doc comment on `lister` have to change too: the first should mention removing and reordering, and the second should say how the alignment is now kept rather than only stating the rule.

Callers see no changed names. The editor still reads `multiselected`, walks `lister` and clears it. `AddFiles` still appends entries ticked with one copy, with the same directory, name and extension split, so the existing checks on `lister` after `AddFiles` still hold. A form that is never shown can call `UpdateListButtons` safely, because it only reads the grid's selection and rows.

Tests should pin down a few things. After `AddFiles` with three paths, selecting the middle row and removing it should leave `lister` with the first and third paths in order. Selecting the last row and moving it up should swap the last two entries in `lister` and in the grid's first column. Move up with the first row selected should change nothing. A tick cleared in a row before a move should still land on the right entry after Emboss.

@@ -1,7 +1,8 @@
 /*
- * Batch emboss picker: the user adds .eet files, ticks the ones to emboss and sets their copies.
- * The Emboss button sets multiselected and closes the form; the editor then embosses the ticked
- * entries of lister. Closing hides the form, since the editor shows the same instance again.
+ * Batch emboss picker: the user adds .eet files, removes or reorders them, ticks the ones to
+ * emboss and sets their copies. The Emboss button sets multiselected and closes the form; the
+ * editor then embosses the ticked entries of lister in their listed order. Closing hides the
+ * form, since the editor shows the same instance again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,16 @@
 
         /// <summary>
         /// Entry i must match row i of files, since the Emboss button copies row i back into entry
-        /// i by index.
+        /// i by index. Every change to the rows (removing, moving, the Delete key) makes the same
+        /// change to lister, and the columns cannot be sorted, which would reorder the rows alone.
         /// </summary>
         public List<FulleFileName> lister = new List<FulleFileName>();
         public bool multiselected;
         private DataGridView files;
         private Button addButton;
+        private Button removeButton;
+        private Button upButton;
+        private Button downButton;
         private Button embossButton;
 
         public MultiPictureForm()
@@ -65,6 +70,7 @@
                 lister.Add(entry);
                 files.Rows.Add(path, true, 1);
             }
+            UpdateListButtons();
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -74,6 +80,87 @@
             dialog.Multiselect = true;
             if (dialog.ShowDialog() == DialogResult.OK)
                 AddFiles(dialog.FileNames);
+        }
+
+        private void removeButton_Click(object sender, EventArgs e)
+        {
+            // Commits an edit first, so no pending edit is left on a row that goes away.
+            files.EndEdit();
+            List<int> selected = SelectedRowIndexes();
+            // Removed from the bottom up, so the indexes still to remove stay valid.
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                lister.RemoveAt(selected[i]);
+                files.Rows.RemoveAt(selected[i]);
+            }
+            UpdateListButtons();
+        }
+
+        private void upButton_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void downButton_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves every selected row, and its entry in lister, one place up (offset -1) or down
+        /// (offset 1). Nothing moves when a selected row is already at that end of the list.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            files.EndEdit();
+            List<int> selected = SelectedRowIndexes();
+            if (selected.Count == 0)
+                return;
+            if (offset < 0 ? selected[0] == 0 : selected[selected.Count - 1] == files.Rows.Count - 1)
+                return;
+            // Moving up starts at the top and moving down at the bottom, so each row trades
+            // places with a row that is not moving.
+            if (offset > 0)
+                selected.Reverse();
+            foreach (int index in selected)
+            {
+                FulleFileName entry = lister[index];
+                lister.RemoveAt(index);
+                lister.Insert(index + offset, entry);
+                // The row object carries its cell values, ticked or not, with it.
+                DataGridViewRow row = files.Rows[index];
+                files.Rows.RemoveAt(index);
+                files.Rows.Insert(index + offset, row);
+            }
+            files.ClearSelection();
+            foreach (int index in selected)
+                files.Rows[index + offset].Selected = true;
+            UpdateListButtons();
+        }
+
+        /// <summary>
+        /// The indexes of the selected rows, lowest first; SelectedRows comes in no fixed order.
+        /// </summary>
+        private List<int> SelectedRowIndexes()
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow row in files.SelectedRows)
+                indexes.Add(row.Index);
+            indexes.Sort();
+            return indexes;
+        }
+
+        private void UpdateListButtons()
+        {
+            bool any = files.SelectedRows.Count > 0;
+            removeButton.Enabled = any;
+            upButton.Enabled = any && !files.Rows[0].Selected;
+            downButton.Enabled = any && !files.Rows[files.Rows.Count - 1].Selected;
+        }
+
+        private void files_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateListButtons();
         }
 
         private void embossButton_Click(object sender, EventArgs e)
@@ -113,6 +200,14 @@
             files.Rows.Clear();
             foreach (FulleFileName entry in lister)
                 files.Rows.Add(entry.directory + entry.filename + entry.extension, entry.checkedbox, entry.copies);
+            UpdateListButtons();
+        }
+
+        private void files_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            // The Delete key removes rows one at a time, each while it still has its index, so
+            // the matching entry goes with it.
+            lister.RemoveAt(e.Row.Index);
         }
 
         private void InitializeComponent()
@@ -120,15 +215,21 @@
             this.files = new DataGridView();
             this.addButton = new Button();
             this.embossButton = new Button();
+            this.removeButton = new Button();
+            this.upButton = new Button();
+            this.downButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.files)).BeginInit();
             this.SuspendLayout();
             // 
             // files
             // 
             this.files.AllowUserToAddRows = false;
-            this.files.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "File", ReadOnly = true, Width = 300 });
+            this.files.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.files.SelectionChanged += new EventHandler(this.files_SelectionChanged);
+            this.files.UserDeletingRow += new DataGridViewRowCancelEventHandler(this.files_UserDeletingRow);
+            this.files.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "File", ReadOnly = true, Width = 300, SortMode = DataGridViewColumnSortMode.NotSortable });
             this.files.Columns.Add(new DataGridViewCheckBoxColumn() { HeaderText = "Emboss", Width = 60 });
-            this.files.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "Copies", Width = 60, ValueType = typeof(int) });
+            this.files.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "Copies", Width = 60, ValueType = typeof(int), SortMode = DataGridViewColumnSortMode.NotSortable });
             this.files.Location = new System.Drawing.Point(12, 12);
             this.files.Name = "files";
             this.files.RowHeadersVisible = false;
@@ -144,12 +245,42 @@
             this.addButton.Text = "Add files...";
             this.addButton.Click += new EventHandler(this.addButton_Click);
             // 
+            // removeButton
+            // 
+            this.removeButton.Enabled = false;
+            this.removeButton.Location = new System.Drawing.Point(108, 240);
+            this.removeButton.Name = "removeButton";
+            this.removeButton.Size = new System.Drawing.Size(75, 23);
+            this.removeButton.TabIndex = 2;
+            this.removeButton.Text = "Remove";
+            this.removeButton.Click += new EventHandler(this.removeButton_Click);
+            // 
+            // upButton
+            // 
+            this.upButton.Enabled = false;
+            this.upButton.Location = new System.Drawing.Point(189, 240);
+            this.upButton.Name = "upButton";
+            this.upButton.Size = new System.Drawing.Size(75, 23);
+            this.upButton.TabIndex = 3;
+            this.upButton.Text = "Move up";
+            this.upButton.Click += new EventHandler(this.upButton_Click);
+            // 
+            // downButton
+            // 
+            this.downButton.Enabled = false;
+            this.downButton.Location = new System.Drawing.Point(270, 240);
+            this.downButton.Name = "downButton";
+            this.downButton.Size = new System.Drawing.Size(75, 23);
+            this.downButton.TabIndex = 4;
+            this.downButton.Text = "Move down";
+            this.downButton.Click += new EventHandler(this.downButton_Click);
+            // 
             // embossButton
             // 
             this.embossButton.Location = new System.Drawing.Point(362, 240);
             this.embossButton.Name = "embossButton";
             this.embossButton.Size = new System.Drawing.Size(90, 23);
-            this.embossButton.TabIndex = 2;
+            this.embossButton.TabIndex = 5;
             this.embossButton.Text = "Emboss";
             this.embossButton.Click += new EventHandler(this.embossButton_Click);
             // 
@@ -158,6 +289,9 @@
             this.ClientSize = new System.Drawing.Size(464, 275);
             this.Controls.Add(this.files);
             this.Controls.Add(this.addButton);
+            this.Controls.Add(this.removeButton);
+            this.Controls.Add(this.upButton);
+            this.Controls.Add(this.downButton);
             this.Controls.Add(this.embossButton);
             this.Name = "MultiPictureForm";
             this.Text = "Emboss Several Graphics";
